ReceiverReportPacket2 says nothing when RTCP statistics go wrong. A packet of another type is silently labelled as a receiver report. A header that announces more report blocks than the packet length covers is read without comment. A cumulative loss too large for its 24-bit field is cut down unnoticed. Please add diagnostics: a warning for each of these cases, and a detailed message for every report read or built. They must be off by default, and an application must be able to switch them on. Decoded values, built bytes and thrown exceptions must stay as they are.

The constructor assigns ReceiverReportType to PayloadType whatever the packet says, then reads SourceSsrc and creates as many report blocks as ItemCount announces. It never compares its length parameter with the space those blocks need. On the building side, the class comment states that only the low 24 bits of cumulativeLost are written. All three behaviours can yield wrong statistics, and none leaves a trace. Someone looking at an implausible loss figure has to capture network traffic to find out which side produced it.

I want the messages to come from the class itself, because the facts are lost once it has finished. After the constructor returns, PayloadType holds 201 even if the packet carried something else. After BuildReceiverReport returns, the caller has only the bytes, and the full cumulativeLost value is no longer in them. So the type check reads buffer[offset + 1] directly, and the loss check looks at the parameter just before the packet is returned.

For output I use TraceSource from System.Diagnostics. It belongs to the standard library, and a source created with only a name has its level set to Off, so existing applications see no new output. Console output would be forced on everyone, and a logging package would add a dependency for five messages. The source is a public static readonly field, so an application can set its level and attach listeners in code. Each kind of message has its own event number, which lets a listener filter them. TraceEvent calls are compiled only when the TRACE symbol is defined, which SDK-style projects do by default; the settings of this project still have to be checked.

The first two warnings come before SourceSsrc and the blocks are read, so that they are already out if a later read fails. The length check computes 8 plus 24 bytes per block. Take a header with an item count of 3 and a length of 56. The required length is 80, so the third block would occupy bytes 56 to 79. Today, if the buffer is larger than the packet, that block is filled from whatever follows, without any sign. If the buffer ends at byte 56, the read probably fails inside RtcpReportBlock with an index exception that does not mention the block count. With the change, both cases first produce a warning that names 3 blocks, 80 bytes and 56 bytes, and then continue exactly as before.

I warn only when length is too small. A longer packet is legitimate, since RTCP allows padding and profile-specific extensions after the blocks. An item count of 2 needs exactly 56 bytes, so it gives no warning at a length of 56, and an item count of 0 needs only the first 8 bytes. I assume that length counts the bytes of this packet from offset, which the signature suggests; the callers should be checked for that. The additional read of buffer[offset + 1] brings no new kind of failure, because the SourceSsrc line already reads bytes 4 to 7 after the same offset.

For cumulative loss, RTCP defines a signed 24-bit field, so the valid range is -8388608 to 8388607. With cumulativeLost at 8388608, the three bytes are 0x80, 0x00 and 0x00, and a peer that follows the standard reads them as -8388608. The new code returns the same bytes but warns with the original number and the hexadecimal value 0x800000. I considered clamping the value to the limit. That would change what goes onto the wire, though, and this work is only about making the situation visible.

The detailed messages are at Verbose level and sit behind a ShouldTrace test, because they would otherwise box several integers for each report even when nobody listens. The warnings need no such test, since their arguments are evaluated only in the unusual case. SSRC values are printed as eight hexadecimal digits, so the signed SourceSsrc field and the unsigned builder parameters look the same in the output. The reading message appears before the blocks are decoded, so it also gives the reporter's SSRC when decoding fails.

A test should attach a listener, raise the level to Verbose and check the event numbers. Useful cases are a type byte of 200, a count of 3 with lengths of 56 and 80, and cumulativeLost at 8388607, 8388608, -8388608 and -8388609. It should also compare the built bytes with tracing off and on, and confirm that nothing reaches the listener at the default level.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Reads and writes RTCP receiver reports. The constructor lets the base decode the common header
 /// and then sets PayloadType to 201. It reads the reporter's SSRC big-endian from bytes 4–7 and
@@ -6,17 +8,43 @@
 /// packet with one block: version 2, no padding, count 1 and a length field of 7, which is the
 /// number of 32-bit words after the first (7 * 4 + 4 = 32). Multi-byte fields are written most
 /// significant byte first. Only the low 24 bits of cumulativeLost are written, into bytes 13–15.
+/// Suspicious input is reported as a warning through ReportTrace, and every report read or built is
+/// reported at Verbose level. Tracing never changes the decoded values or the built bytes.
 /// </summary>
 public class ReceiverReportPacket2 : RtcpPacket {
 	public static byte ReceiverReportType = 201;
+
+	/// <summary>
+	/// Diagnostics of this class. The level is Off until the application sets ReportTrace.Switch.Level.
+	/// </summary>
+	public static readonly TraceSource ReportTrace = new TraceSource("ReceiverReportPacket2");
+
+	private const int UnexpectedTypeEvent = 1;
+	private const int ShortPacketEvent = 2;
+	private const int LostOutOfRangeEvent = 3;
+	private const int ReadEvent = 4;
+	private const int BuiltEvent = 5;
 
 	public int SourceSsrc;
 
 	public RtcpReportBlock[] ReportBlocks;
 
 	public ReceiverReportPacket2(byte[] buffer, int offset, int length) : base(buffer, offset, length) {
+		int requiredLength = 8 + (int)ItemCount * 24;
+		if (buffer[offset + 1] != ReceiverReportType) {
+			ReportTrace.TraceEvent(TraceEventType.Warning, UnexpectedTypeEvent,
+				"Packet of type {0} is read as a receiver report (type {1})", buffer[offset + 1], ReceiverReportType);
+		}
+		if (length < requiredLength) {
+			ReportTrace.TraceEvent(TraceEventType.Warning, ShortPacketEvent,
+				"Receiver report with {0} report blocks needs {1} bytes but has a length of {2}", (int)ItemCount, requiredLength, length);
+		}
 		PayloadType = ReceiverReportType;
 		SourceSsrc = buffer[offset + 4] << 24 | buffer[offset + 5] << 16 | buffer[offset + 6] << 8 | buffer[offset + 7];
+		if (ReportTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+			ReportTrace.TraceEvent(TraceEventType.Verbose, ReadEvent,
+				"Reading receiver report from SSRC 0x{0:X8}: {1} report blocks, length {2}", SourceSsrc, (int)ItemCount, length);
+		}
 		ReportBlocks = new RtcpReportBlock[(int)ItemCount];
 		int position = 8;
 		for (int i = 0; i < ItemCount; i++) {
@@ -63,6 +91,16 @@
 		packet[29] = (byte)((delaySinceLastSenderReport & 16711680u) >> 16);
 		packet[30] = (byte)((delaySinceLastSenderReport & 65280u) >> 8);
 		packet[31] = (byte)(delaySinceLastSenderReport & 255u);
+		if (cumulativeLost < -8388608 || cumulativeLost > 8388607) {
+			ReportTrace.TraceEvent(TraceEventType.Warning, LostOutOfRangeEvent,
+				"Cumulative lost {0} for SSRC 0x{1:X8} exceeds the signed 24-bit field and is written as 0x{2:X6}",
+				cumulativeLost, sourceSsrc, cumulativeLost & 16777215);
+		}
+		if (ReportTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+			ReportTrace.TraceEvent(TraceEventType.Verbose, BuiltEvent,
+				"Built receiver report from SSRC 0x{0:X8} about SSRC 0x{1:X8}: fraction lost {2}, cumulative lost {3}, highest sequence {4}, jitter {5}, last SR {6}, delay since last SR {7}",
+				senderSsrc, sourceSsrc, fractionLost, cumulativeLost, highestSequence, jitter, lastSenderReport, delaySinceLastSenderReport);
+		}
 		return packet;
 	}
 }
